A record without an ePrint server address always ends up as a transform error, even where the caller regards that address as optional. There is no way to tell the command that a missing address is acceptable, so a harmless omission is reported like a damaged record. Let calling code state, when it creates the command with the record text, whether the address is required. If it is not, a record whose address is missing or blank should write nothing and report nothing. Code that passes only the record text must keep today's behaviour, including the error for short records.

The command has one job: split the record on Separator, take field 1 and hand it to AddTag as the ePrintServerAddress element. When the split yields fewer than two entries there is no field 1, and the header comment states the result: a short record becomes a TransformError passed to Engine.CreateError. That is sensible when the address is mandatory. It is less sensible when the caller knows the address may be left out, because the same error channel then carries something that is not a fault.

The cause is that the only constructor takes the record text and nothing else. The command cannot know whether an absent address matters, so it assumes that it always does. The decision belongs to whoever creates the command, so I want it supplied at construction and held in a readonly field for Execute to consult. A second constructor taking a bool named addressRequired does that, and the existing one delegates to it with true.

I prefer a real second constructor to an optional parameter on the existing one. NotaCommand creates the command with just txtLine, which would compile either way, but NFe400ChainSingleton registers the command by its type, so instances are probably also created through reflection somewhere. An optional parameter would remove the one-argument constructor from the type's metadata, and a reflective lookup for a single string could then fail. Keeping that signature avoids the question altogether. Whatever does the reflective creation should still be checked for any assumption that the type has only one constructor.

The other route would be to leave Execute alone and swallow the index failure when the address is optional. I do not like that: it uses an exception for a case the caller has declared normal, and it handles only the short record, not the one that has the separator with nothing after it. Testing the split array before the try block covers both cases and leaves the error handling for genuine failures. Returning from inside the using block is safe, since the reader is still disposed.

Blank needs a careful definition. Execute calls ReadLine on the reader but ignores the result, and the split runs over the whole of Data. If the record text still carries its line ending, that ending stays attached to the last field, so an empty address can arrive as a carriage return and line feed rather than an empty string. I therefore trim the field before checking its length. The trimming serves only the check; the value that goes on to AddTag is not altered.

Take some illustrative records, supposing Separator is a pipe. "X" splits into one entry, so today it produces a TransformError; with the address declared optional, the length test finds no entry at position 1 and Execute returns with the StringBuilder untouched. "X|" splits into "X" and an empty string, and today that empty string goes on to AddTag; with the address optional it is skipped as well. "X|printer.local" has a usable field 1, so it continues to AddTag in either mode.

With the address required, the new condition is false before the array is even examined, because addressRequired is tested first. A short record therefore still reaches the code that reports it, and a blank field is still passed on exactly as it is now. Making the address optional does not silence other problems either: if an address is present and something fails while the tag is being written, the failure still becomes a TransformError. The header comment has to say that the short-record error applies only when the address is required, otherwise it would become misleading.

Tests should pin down both modes. With only the record text, a short record must still give one error and no element. With addressRequired false, a short record, an empty field and a field holding only a line ending must each leave the StringBuilder unchanged and create no error. A record with a real address should give the same output through either constructor, which guards against the skip condition becoming too broad.

@@ -1,8 +1,10 @@
 /*
  * Writes the ePrintServerAddress element for one text record into the shared StringBuilder. Field
  * 1 of the record, split on Separator, goes to AddTag with DadosAdicEPrintServerAddress and
- * "<ePrintServerAddress>". A short record or any other exception becomes a TransformError passed
- * to Engine.CreateError rather than propagating to the caller.
+ * "<ePrintServerAddress>". When the address is required, which is the default, a short record
+ * becomes a TransformError passed to Engine.CreateError. When it is optional, a record with a
+ * missing or blank address writes nothing and creates no error. Any other exception becomes a
+ * TransformError in both cases rather than propagating to the caller.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.Exceptions;
@@ -23,7 +25,25 @@
         /// </summary>
         private static readonly int ePrintServerAddress = 1;
 
-        public NFeDadosAdicEPrintServerAddressCommand(String data) : base(data) { }
+        /// <summary>
+        /// When false, a record with a missing or blank address is skipped without an error.
+        /// </summary>
+        private readonly bool addressRequired;
+
+        /// <summary>
+        /// Creates the command for a record whose address is required.
+        /// </summary>
+        public NFeDadosAdicEPrintServerAddressCommand(String data) : this(data, true) { }
+
+        /// <summary>
+        /// Creates the command and states whether the record must carry an address.
+        /// </summary>
+        /// <param name="data">Text of the record.</param>
+        /// <param name="addressRequired">False to accept a record without an address.</param>
+        public NFeDadosAdicEPrintServerAddressCommand(String data, bool addressRequired) : base(data)
+        {
+            this.addressRequired = addressRequired;
+        }
 
         public void Execute(StringBuilder sb)
         {
@@ -32,6 +52,12 @@
                 reader.ReadLine();
 
                 string[] myval = Data.Split(Separator);
+
+                // An optional address that was not informed is not a fault of the record.
+                if (!addressRequired && !HasAddress(myval))
+                {
+                    return;
+                }
 
                 try
                 {
@@ -68,5 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the split record has an address with some text in it. Data is split whole,
+        /// so the last field may still hold a line ending; Trim keeps that from counting as text.
+        /// </summary>
+        private static bool HasAddress(string[] fields)
+        {
+            return fields.Length > ePrintServerAddress
+                && fields[ePrintServerAddress].Trim().Length > 0;
+        }
+
     }
 }
